A mini-game result can produce nonsense when its counts are off. If a game has no states, the completion fraction is NaN, or infinity when some states are still reported as completed. The reward and star count then become NaN as well, and the result screens cast those values to int. If a game reports more completed states than it has, the player gets more than the full reward and more than the maximum number of stars. A negative completed count gives a negative reward.

Every derived value should stay within range:
- completion between 0% and 100%
- reward between nothing and the full amount
- stars between zero and the maximum

The raw counts should still be reported exactly as given.

`Result` stores a name, a total state count and a completed state count. Every derived value comes from dividing the completed count by the total. `Fraction` does the division directly: `(float)this._completedStates / this._totalStates`. `CalculateResult` and `CalculateStars` go through the private `ReturnPercentage`, which calls `ReturnFraction`, which is just `current / maximum`. Nothing checks the inputs first. The comment on `Fraction` even admits that a total of zero gives NaN or infinity rather than an exception, as if that were acceptable.

It is not acceptable, because of what the program does with these numbers. The result views take `CalculateResult(amount)` and `CalculateStars(maxStars)` and cast them straight to int. Casting NaN or infinity to int in an unchecked context has no meaningful value. On common platforms it comes out as `int.MinValue`, which would show up as a huge negative reward. Out-of-range counts are just as bad, even though they are finite. The result is built from whatever the mini-game's view reports as completed and the length of its state array. Nothing stops a view from reporting more completed states than exist, or from being built with no states at all.

Here are two concrete inputs under the present lines.

With `new Result(name, 0, 0)`:
- `Fraction` is 0/0, which is NaN.
- `Percentage` is NaN.
- `CalculateResult(200)` is 2 × NaN, which is NaN.
- `CalculateStars(3)` is NaN.

With `new Result(name, 4, 6)`:
- `Fraction` is 1.5 and `Percentage` is 150.
- `CalculateResult(200)` gives 2 × 150 = 300, which is more than the whole prize.
- `CalculateStars(3)` gives 150 × 0.03 = 4.5, which the caller truncates to 4 stars out of 3.

A completed count of -1 out of 4 gives a fraction of -0.25 and a reward of -50 out of 200.

The fix belongs in the one place the division happens. `ReturnFraction` is already the shared helper behind `ReturnPercentage`, and through that behind `CalculateResult` and `CalculateStars`. Only `Fraction` bypasses it with its own inline division. So I make `ReturnFraction` the single guarded implementation and have `Fraction` call it. `Percentage` is `Fraction * 100f`, so it follows automatically.

The guarded `ReturnFraction` returns 0 when the maximum is zero or below. A game with no states has nothing completed, and a negative total is meaningless. It also returns 0 when the current value is zero or below, and 1 when the current value reaches or exceeds the maximum. Only in between does it divide. That keeps every derived value inside its natural range. For positive amounts, the reward lies between 0 and the full amount and the stars between 0 and the maximum.

An alternative the code suggests is to clamp the counts in the constructor. That would change what `CompletedStates` and `TotalStates` return. The main menu logs those two values as "X of Y states", and that log should keep showing exactly what the game reported, since that is the useful information when a game misbehaves. Clamping in the constructor would also change equality: (name, 4, 6) and (name, 4, 4) would become equal, which hides the difference. So the raw fields stay untouched. I add a short comment in the constructor saying so, so that nobody later "fixes" it there.

I also considered changing `CalculateStars` to multiply `Fraction` by `maxStars` instead of multiplying the percentage by `maxStars / 100f`. It looks cleaner, but it changes the float results slightly for ordinary inputs. Since the views truncate, that kind of shift is not something I want to introduce while fixing range problems. The formulas stay as they are; only their input fraction is guarded.

With the new lines, the same inputs behave as follows.

`new Result(name, 0, 0)`:
- `Fraction` and `Percentage` are 0.
- `CalculateResult(200)` is 2 × 0 = 0.
- `CalculateStars(3)` is 0.
- With a total of 0 and 3 completed, the result is also 0 instead of infinity.

`new Result(name, 4, 6)`:
- `Fraction` is 1 and `Percentage` is 100.
- `CalculateResult(200)` is 2 × 100 = 200.
- `CalculateStars(3)` is 100 × 0.03f. That is so close to 3 that the float product rounds to 3.0, so the caller's cast gives 3 stars.

A completed count of -1 out of 4 now gives 0 everywhere.

The normal case is unchanged. For 3 of 4, 3 is neither at most 0 nor at least 4, so `ReturnFraction` still divides and returns 0.75. `Percentage` is 75, the reward for 200 is 150, and the stars for 3 are 2.25, exactly as the existing test expects.

Whole-number counts converted to float can never be NaN, so the two comparisons with zero and the comparison with the maximum cover every case that can actually arrive. The parameters stay `float`, as `ReturnPercentage` already passes them that way. A negative `totalAmountToWin` or `maxStars` is a separate question: the range guarantee only holds for positive amounts, and I word the comments so they do not overclaim.

Several comments become false and need mending:
- the file header, which should now say that derived values are kept in range while the raw counts are kept as reported;
- the `Fraction` comment, which currently promises NaN or infinity for a zero total;
- the comments on `CalculateResult` and `CalculateStars`, which should note their bounds.

I add a one-line note on `Percentage` that it stays between 0 and 100. The equality operators compare the raw fields. Their comment that the derived values follow from the three fields is still true, so I leave them alone.

A test should pin down several things:
- `new Result(name, 0, 0)` gives a `Fraction` of 0 and a `CalculateResult(200)` of 0, not NaN.
- A zero total with a positive completed count also gives 0.
- Six completed out of four gives a `Fraction` of 1, a reward of 200 for 200, and 3 stars for 3 after the int cast.
- A negative completed count gives 0.
- `CompletedStates` still returns 6 for that over-reported result, so the raw count is preserved.

@@ -1,6 +1,8 @@
 /*
  * Read-only record of how many of a mini-game's states were completed, with helpers that turn that
- * ratio into a percentage, a reward amount or a star count.
+ * ratio into a percentage, a reward amount or a star count. The raw counts are kept as reported,
+ * but every derived value treats the completed count as lying between zero and the total, and a
+ * result with no states (or a negative total) counts as nothing completed.
  */
 namespace WelbeVel.Modules.MiniGames.Config
 {
@@ -12,6 +14,8 @@
 
         public Result(MiniGameName name, int total, int completed)
         {
+            // The counts are stored unchanged so TotalStates and CompletedStates report exactly what
+            // the mini-game gave; only the derived values below are kept within range.
             this._name = name;
             this._totalStates = total;
             this._completedStates = completed;
@@ -34,18 +38,32 @@
 
         public float Percentage
         {
+            // Always between 0 and 100, because Fraction is always between 0 and 1.
             get { return this.Fraction * 100f; }
         }
 
         public float Fraction
         {
             // The counts are divided as floats. For example, 3 completed out of 4 gives 0.75 and a
-            // Percentage of 75. A total of zero gives NaN or infinity rather than an exception.
-            get { return (float)this._completedStates / this._totalStates; }
+            // Percentage of 75. A total of zero or less gives 0, a negative completed count gives 0
+            // and a completed count above the total gives 1, so no NaN or infinity can come out.
+            get { return ReturnFraction(this._completedStates, this._totalStates); }
         }
 
         private float ReturnFraction(float current, float maximum)
         {
+            // A result without states, or with nothing (or less than nothing) completed, is empty.
+            if (maximum <= 0f || current <= 0f)
+            {
+                return 0f;
+            }
+
+            // Reporting more completed states than exist never counts for more than all of them.
+            if (current >= maximum)
+            {
+                return 1f;
+            }
+
             return current / maximum;
         }
 
@@ -62,14 +80,17 @@
         public float CalculateResult(float totalAmountToWin)
         {
             // Multiplies one percent of the amount by the completion percentage. For example, 200
-            // to win with 3 of 4 states gives 2 × 75 = 150.
+            // to win with 3 of 4 states gives 2 × 75 = 150. Because the percentage stays between 0
+            // and 100, a positive amount never pays out more than in full, and a result with no
+            // states gives 0 rather than NaN.
             return ReturnOnePercent(totalAmountToWin) * ReturnPercentage(this._completedStates, this._totalStates);
         }
 
         public float CalculateStars(float maxStars)
         {
             // Scales the percentage to the star range. For example, 3 of 4 states with 3 stars
-            // gives 75 × 0.03 = 2.25, which is not rounded.
+            // gives 75 × 0.03 = 2.25, which is not rounded. With a positive maximum the value stays
+            // between 0 and maxStars, even when more states are reported completed than exist.
             return ReturnPercentage(this._completedStates, this._totalStates) * (maxStars / 100f);
         }
 
